Alarm conditions are described in three separate hand-kept lists in the helpers: one for turning a condition into display text, one for the reverse, and one for deciding which conditions belong to which alarm type. Adding or renaming a condition means touching all three and keeping them in step by eye. Nothing can list the conditions that belong to a given alarm type, or all valid condition texts, which a screen needs to offer choices. Keep one description of each condition and make both listings available, without changing any existing text, result or mapping.

Three methods in the helper class each encode part of the same knowledge about alarm conditions. AlarmConditionToText is a switch over seven conditions, with a "Unknown" fallback. TextToAlarmCondition is a second switch over the same seven strings in reverse, with WRTU_ALARM_NONE as its fallback. IsAlarmConditionAndTypeRelated is an if/else chain that pairs TYPE_NONE with ALARM_NONE, VALUECHANGE with VALUE_CHANGED, and LIMIT with LOLO, LO, NORMAL, HI and HIHI. The two switches must agree string for string, or a round trip through text breaks quietly. The type chain must agree with the set of conditions. Nothing in the code ties the three together.

The second gap follows from the first. The only question the code can answer about types is a yes/no for one pair. Code that wants to show the conditions allowed for a tag's alarm type, or fill a list with every valid condition text, would have to copy the lists once more or probe every enum value through IsAlarmConditionAndTypeRelated. Both would add a fourth copy of the knowledge. The tag configuration already calls IsAlarmConditionAndTypeRelated, and the client formats conditions through AlarmConditionToText for its tag form and its export. Those are the places where a matching list is most likely to be wanted next.

I plan to describe every condition once, in a private read-only array of small rows. Each row holds the condition, its display text and the alarm type it belongs to. The three existing methods become lookups over that array, and two new public methods list from it: one returns the conditions for a given alarm type, and one returns every accepted text. The row type is a private nested class with readonly fields and a constructor, in the same capitalised parameter style the file already uses.

Two conditions do not fit the simple shape. WRTU_ALARM_NONE belongs to TYPE_NONE but has no display text: AlarmConditionToText gives "Unknown" for it today. WRTU_ALARM_EXACT_VALUE has the text "On Exact Value" but belongs to no type, because the present chain never returns true for it. So both fields may be empty. Text is a string that may be null, and Type is a nullable AlarmTypes. A null Text means "no display text", and AlarmConditionToText skips such a row and falls back to "Unknown", exactly as now. A null Type means "related to nothing". Comparing it with the lifted == against any AlarmTypes value gives false, so EXACT_VALUE stays unrelated to every type.

I also weighed a Dictionary in each direction instead of one array. Two dictionaries would bring back the very duplication I am removing. A dictionary also has no reliable order, and the listing methods should return entries in a fixed, meaningful order: LOLO, LO, NORMAL, HI, HIHI for limit alarms, low to high, as the present chain and switch already list them. With eight rows a linear scan costs nothing. The table order becomes the single ordering, and I say so in a comment beside the array.

TextToAlarmCondition needs care with null. The switch today sends null to the default and returns NONE. Over the table, a null argument would compare equal to the NONE row's null Text and return that row's condition. That happens to be NONE too, but only by accident. I guard with an explicit null check so the answer never rests on that row's contents. The match stays an exact, case-sensitive one: string == in C# is ordinal, as the switch on string was. So "high" still gives WRTU_ALARM_NONE and "Unknown" still gives NONE. The existing comment on that method stays true word for word.

For IsAlarmConditionAndTypeRelated I find the row for the condition and return whether its Type equals the asked type. If the condition has no row, the answer is false, which matches the fall-through return false today for any enum value the chain does not mention. Each condition appears in exactly one row, so stopping at the first match is safe. I rewrite its comment so the list of true pairs now points at the table while still naming them.

The new listing methods return a fresh List each call. A caller can then sort or trim its copy without touching the shared array, and the array itself stays private. The conditions-for-type method returns an empty list for a type that has no rows, rather than null. The texts method skips the NONE row, so "Unknown" is never offered as a choice. The result is then exactly the set of strings TextToAlarmCondition maps to something other than NONE. List is already available through the System.Collections.Generic import, so no new import is needed.

Some examples under both versions. AlarmConditionToText(WRTU_ALARM_HI) gives "High" now through the switch, and under the table through the HI row. AlarmConditionToText(WRTU_ALARM_NONE) gives "Unknown" now because NONE has no case, and under the table because the NONE row's Text is null. IsAlarmConditionAndTypeRelated(WRTU_ALARM_EXACT_VALUE, WRTU_ALARM_TYPE_LIMIT) is false now because the LIMIT branch does not list EXACT_VALUE. Under the table it is false because that row's Type is null. IsAlarmConditionAndTypeRelated(WRTU_ALARM_NONE, WRTU_ALARM_TYPE_NONE) is true in both.

For the new methods, GetAlarmConditionsForType(WRTU_ALARM_TYPE_LIMIT) gives LOLO, LO, NORMAL, HI, HIHI in that order. WRTU_ALARM_TYPE_VALUECHANGE gives just VALUE_CHANGED, and WRTU_ALARM_TYPE_NONE gives just WRTU_ALARM_NONE. GetAlarmConditionTexts gives "On Exact Value", "Value Changed", "Low Low", "Low", "Normal", "High", "High High".

Callers must notice nothing except the two added methods. The signatures, names and return values of AlarmConditionToText, TextToAlarmCondition and IsAlarmConditionAndTypeRelated stay the same, and so do the texts. The export column and the tag form keep printing the same words. The byte helpers at the top of the class are untouched, since this work concerns only the alarm half of the file. I still extend the header comment so a reader knows the alarm mappings now come from one table that can also be listed.

The table's field initialiser runs once, when the class is first used. It refers only to enum members the old code already named: AlarmCondition's eight values and AlarmTypes' three. So it adds no dependency on the rest of the program. If the enums hold further members the old code never mentioned, those still give "Unknown", NONE and false, because they have no row.

A test should pin the round trip for every condition. Converting to text and back returns the condition itself, except WRTU_ALARM_NONE, which comes back as NONE through "Unknown". TextToAlarmCondition(null) and a case-changed string should both give NONE. A full grid of IsAlarmConditionAndTypeRelated over all condition and type pairs should match the old truth table, with exactly seven true cells. A test should also check that every condition GetAlarmConditionsForType returns for a type passes IsAlarmConditionAndTypeRelated for that type. Finally, GetAlarmConditionTexts should have seven entries with no "Unknown" among them.

@@ -2,7 +2,8 @@
  * Static helpers for the device's byte records. They read big-endian integers and fixed-width
  * ASCII fields, write strings as zero-padded fixed-width fields, and convert alarm conditions to
  * and from display text. GetString and AddStringToBytesList pair up: padding written by one is cut
- * off by the other.
+ * off by the other. The alarm texts and the pairing of alarm conditions with alarm types come from
+ * one table, which can also be listed for display.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -12,6 +13,38 @@
 {
     public static class Utils
     {
+        /// <summary>
+        /// One row per alarm condition: the text shown for it and the alarm type it belongs to.
+        /// A null Text means the condition has no display text; a null Type means it belongs to
+        /// no alarm type.
+        /// </summary>
+        private sealed class AlarmConditionInfo
+        {
+            public readonly AlarmCondition Condition;
+            public readonly string Text;
+            public readonly AlarmTypes? Type;
+
+            public AlarmConditionInfo(AlarmCondition Condition, string Text, AlarmTypes? Type)
+            {
+                this.Condition = Condition;
+                this.Text = Text;
+                this.Type = Type;
+            }
+        }
+
+        // The single place that pairs conditions with texts and types. Each condition appears
+        // once, and this order is the order in which the listing helpers return their results.
+        private static readonly AlarmConditionInfo[] AlarmConditionTable =
+        {
+            new AlarmConditionInfo(AlarmCondition.WRTU_ALARM_NONE, null, AlarmTypes.WRTU_ALARM_TYPE_NONE),
+            new AlarmConditionInfo(AlarmCondition.WRTU_ALARM_EXACT_VALUE, "On Exact Value", null),
+            new AlarmConditionInfo(AlarmCondition.WRTU_ALARM_VALUE_CHANGED, "Value Changed", AlarmTypes.WRTU_ALARM_TYPE_VALUECHANGE),
+            new AlarmConditionInfo(AlarmCondition.WRTU_ALARM_LOLO, "Low Low", AlarmTypes.WRTU_ALARM_TYPE_LIMIT),
+            new AlarmConditionInfo(AlarmCondition.WRTU_ALARM_LO, "Low", AlarmTypes.WRTU_ALARM_TYPE_LIMIT),
+            new AlarmConditionInfo(AlarmCondition.WRTU_ALARM_NORMAL, "Normal", AlarmTypes.WRTU_ALARM_TYPE_LIMIT),
+            new AlarmConditionInfo(AlarmCondition.WRTU_ALARM_HI, "High", AlarmTypes.WRTU_ALARM_TYPE_LIMIT),
+            new AlarmConditionInfo(AlarmCondition.WRTU_ALARM_HIHI, "High High", AlarmTypes.WRTU_ALARM_TYPE_LIMIT),
+        };
 
         /// <summary>
         /// A 32-bit big-endian number at Offset.
@@ -70,19 +103,16 @@
 
         public static string AlarmConditionToText(AlarmCondition ac)
         {
-            // Any value not listed below, including WRTU_ALARM_NONE, keeps "Unknown".
-            string txt = "Unknown";
-            switch (ac)
+            // Any value without a text in AlarmConditionTable, including WRTU_ALARM_NONE, gives
+            // "Unknown".
+            foreach (AlarmConditionInfo info in AlarmConditionTable)
             {
-                case AlarmCondition.WRTU_ALARM_EXACT_VALUE: txt = "On Exact Value"; break;
-                case AlarmCondition.WRTU_ALARM_VALUE_CHANGED: txt = "Value Changed"; break;
-                case AlarmCondition.WRTU_ALARM_LOLO: txt = "Low Low"; break;
-                case AlarmCondition.WRTU_ALARM_LO: txt = "Low"; break;
-                case AlarmCondition.WRTU_ALARM_NORMAL: txt = "Normal"; break;
-                case AlarmCondition.WRTU_ALARM_HI: txt = "High"; break;
-                case AlarmCondition.WRTU_ALARM_HIHI: txt = "High High"; break;
+                if (info.Condition == ac && info.Text != null)
+                {
+                    return info.Text;
+                }
             }
-            return txt;
+            return "Unknown";
         }
 
         public static AlarmCondition TextToAlarmCondition(string AlarmConditionText)
@@ -90,43 +120,67 @@
             // Needs an exact, case-sensitive match of a text that AlarmConditionToText returns.
             // Anything else, such as "Unknown" or null, gives WRTU_ALARM_NONE, so NONE survives a
             // round trip.
-            AlarmCondition ac = AlarmCondition.WRTU_ALARM_NONE;
-            switch (AlarmConditionText)
+            if (AlarmConditionText != null)
             {
-                case "On Exact Value": ac = AlarmCondition.WRTU_ALARM_EXACT_VALUE; break;
-                case "Value Changed": ac = AlarmCondition.WRTU_ALARM_VALUE_CHANGED; break;
-                case "Low Low": ac = AlarmCondition.WRTU_ALARM_LOLO; break;
-                case "Low": ac = AlarmCondition.WRTU_ALARM_LO; break;
-                case "Normal": ac = AlarmCondition.WRTU_ALARM_NORMAL; break;
-                case "High": ac = AlarmCondition.WRTU_ALARM_HI; break;
-                case "High High": ac = AlarmCondition.WRTU_ALARM_HIHI; break;
+                foreach (AlarmConditionInfo info in AlarmConditionTable)
+                {
+                    if (info.Text == AlarmConditionText)
+                    {
+                        return info.Condition;
+                    }
+                }
             }
-            return ac;
+            return AlarmCondition.WRTU_ALARM_NONE;
         }
 
         public static bool IsAlarmConditionAndTypeRelated(AlarmCondition ac, AlarmTypes at)
         {
-            // Returns true only for these pairs: TYPE_NONE with ALARM_NONE, VALUECHANGE with
-            // VALUE_CHANGED, and LIMIT with LOLO, LO, NORMAL, HI or HIHI. Every other pair gives
-            // false.
-            if (at == AlarmTypes.WRTU_ALARM_TYPE_NONE && ac == AlarmCondition.WRTU_ALARM_NONE)
+            // Returns true only for the pairs in AlarmConditionTable: TYPE_NONE with ALARM_NONE,
+            // VALUECHANGE with VALUE_CHANGED, and LIMIT with LOLO, LO, NORMAL, HI or HIHI. Every
+            // other pair, including any pair with EXACT_VALUE, gives false.
+            foreach (AlarmConditionInfo info in AlarmConditionTable)
             {
-                return true;
-            }
-            else if (at == AlarmTypes.WRTU_ALARM_TYPE_VALUECHANGE && ac == AlarmCondition.WRTU_ALARM_VALUE_CHANGED)
-            {
-                return true;
-            }
-            else if (at == AlarmTypes.WRTU_ALARM_TYPE_LIMIT)
-            {
-                if (ac == AlarmCondition.WRTU_ALARM_LOLO || ac == AlarmCondition.WRTU_ALARM_LO ||
-                    ac == AlarmCondition.WRTU_ALARM_NORMAL || ac == AlarmCondition.WRTU_ALARM_HI ||
-                    ac == AlarmCondition.WRTU_ALARM_HIHI)
+                if (info.Condition == ac)
                 {
-                    return true;
+                    return info.Type == at;
                 }
             }
             return false;
         }
+
+        /// <summary>
+        /// The conditions that IsAlarmConditionAndTypeRelated accepts for at, in table order. For
+        /// example, LIMIT gives LOLO, LO, NORMAL, HI, HIHI. A type with no conditions gives an
+        /// empty list. Each call returns a new list.
+        /// </summary>
+        public static List<AlarmCondition> GetAlarmConditionsForType(AlarmTypes at)
+        {
+            List<AlarmCondition> result = new List<AlarmCondition>();
+            foreach (AlarmConditionInfo info in AlarmConditionTable)
+            {
+                if (info.Type == at)
+                {
+                    result.Add(info.Condition);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Every text that TextToAlarmCondition turns into a condition, in table order. "Unknown"
+        /// is not among them. Each call returns a new list.
+        /// </summary>
+        public static List<string> GetAlarmConditionTexts()
+        {
+            List<string> result = new List<string>();
+            foreach (AlarmConditionInfo info in AlarmConditionTable)
+            {
+                if (info.Text != null)
+                {
+                    result.Add(info.Text);
+                }
+            }
+            return result;
+        }
     }
 }
